Setting up a port does more work than it needs to in the method that binds rate, VLAN, address-table and mirror settings. Each config object goes through a chain of type checks that looks up its runtime type again at every step, and each matched branch asks for the port index again for every field it binds. That repeats for every config object on every port while a device is being built. Please make this binding path cheaper. The same fields must end up bound to the same registers, in the same order, and unhandled config types must behave as they do now.

The method takes one config object and works out which of five concrete classes it is, then binds that class's fields to register accessors. Each of the five checks is written as c.GetType().Equals(typeof(...)), and each accessor built in a matching branch is handed this.PgmPortIndex. Both patterns are correct, but both repeat work whose answer cannot sensibly change while one object is being bound.

The path is worth trimming because of how often it runs. Both 2G2 devices construct this creator with an index and a port remap, so the binding is probably repeated for every port, and within a port for every config object. This is start-up cost rather than something per packet, so I don't want to oversell it. The work is still multiplied by ports and by config classes, and it can be reduced without touching what gets bound.

The type checks come first. With Equals, each step fetches the runtime Type object and makes a method call on it. An address-table config is only recognised at the fourth check and a mirror config at the fifth. An object that matches nothing pays for all five before it moves on. Writing the comparison as c.GetType() == typeof(...) gives the same exact-type answer, and it is a form the JIT can recognise and reduce to a comparison of type handles.

I considered fetching the type once into a local and comparing that against each class. It reads well, but it separates GetType from the comparison, and that pairing is what the JIT looks for, so an older runtime may well do more work with the local than without it. Replacing the checks with "is" would be shorter still, but it changes the meaning: a class derived from PortVlan6097V03Config would start matching the VLAN branch here, where today it falls through. Exact matching has to stay.

The port index is the second half. The VLAN branch reads this.PgmPortIndex eight times, the address-table branch three times, and the two rate branches and the mirror branch twice each. I expect the property is more than a plain field, since the creator is given a remap, though that still has to be checked. If it does a lookup, eight lookups for one VLAN object are pure repetition. If it is a simple getter, holding it in a local costs nothing.

I read it into a local inside each branch rather than once at the top of the method. At the top it would also be evaluated for objects no branch handles, which don't touch it here today, and that would add work and a new point of failure to the fall-through case. I use var for the local so that it takes whatever type the property has and the accessor constructors receive the same argument type as before. The name keeps the Pgm prefix, because a bare portIndex would be easy to misread as a different index.

Take a PortVlan6097V03Config. At present it fails two Equals calls, passes the third, and then reads the port index eight times while building its eight accessors. Afterwards it fails two handle comparisons, passes the third, and reads the index once. Priority is still bound with 7, 15, 13 and DefaultVid with 7, 11, 0, both for the same port. A PortMirrorV01Config goes from five Equals calls and two index reads to five comparisons and one read, with IngressSrc still on 8, 4 and EgressSrc on 8, 5.

A few edge cases need care. A null argument fails on the first GetType call today and will still fail there, with the same exception. The local is never used inside the lambdas passed to SetCfgRW, so those lambdas still capture only cc and describe the same members. Reading the index once assumes that binding a field does not alter it. I would be surprised if it did, since that would send fields of one config object to different ports, but it is the one assumption I am relying on.

I am leaving the converter objects alone. Sharing one instance of each across ports would save a few more allocations, but that is only safe if the converters hold no state, and nothing in these lines establishes that. The casts to cc stay as well. They are cheap after an exact match, and the lambdas need the typed variable.

A test should pin down the bindings rather than the speed. For each of the five classes, it should bind an object on two different ports and check that every field reads and writes through the same register position as before, in the same order. It should also pass a class derived from one of the five and confirm that it is still not claimed by that branch. If the port index can be observed, a check that it is read once per matched object would guard the gain.

@@ -42,52 +42,60 @@
         }
         protected override void SetConfigRW(BaseConfig c)
         {
-            if (c.GetType().Equals(typeof(PortRateIn6097100TxConfig))){
+            // This runs for every config object of every port. GetType() is compared in place with
+            // == so that the JIT can reduce each check to a type handle comparison. A matching
+            // branch reads PgmPortIndex once; types without a branch do not read it here.
+            if (c.GetType() == typeof(PortRateIn6097100TxConfig)){
                 PortRateIn6097100TxConfig cc = (PortRateIn6097100TxConfig)c;
+                var pgmPortIndex = this.PgmPortIndex;
                 // RateLimit is bound with 0 and Limit with 1 as the second argument; the egress
                 // branch below does the same with its own accessor class.
-                this.SetCfgRW(() => cc.RateLimit, new PgmRateUniIngress(this.PgmPortIndex, 0));
-                this.SetCfgRW(() => cc.Limit, new PgmRateUniIngress(this.PgmPortIndex, 1));
+                this.SetCfgRW(() => cc.RateLimit, new PgmRateUniIngress(pgmPortIndex, 0));
+                this.SetCfgRW(() => cc.Limit, new PgmRateUniIngress(pgmPortIndex, 1));
                 return;
             }
-            if (c.GetType().Equals(typeof(PortRateOut6097100TxConfigV01))){
+            if (c.GetType() == typeof(PortRateOut6097100TxConfigV01)){
                 PortRateOut6097100TxConfigV01 cc = (PortRateOut6097100TxConfigV01)c;
-                this.SetCfgRW(() => cc.RateLimit, new PgmRateUniEgress(this.PgmPortIndex, 0));
-                this.SetCfgRW(() => cc.Limit, new PgmRateUniEgress(this.PgmPortIndex, 1));
+                var pgmPortIndex = this.PgmPortIndex;
+                this.SetCfgRW(() => cc.RateLimit, new PgmRateUniEgress(pgmPortIndex, 0));
+                this.SetCfgRW(() => cc.Limit, new PgmRateUniEgress(pgmPortIndex, 1));
                 return;
             }
-            if (c.GetType().Equals(typeof(PortVlan6097V03Config))){
+            if (c.GetType() == typeof(PortVlan6097V03Config)){
                 PortVlan6097V03Config cc = (PortVlan6097V03Config)c;
+                var pgmPortIndex = this.PgmPortIndex;
                 // Membership uses a VLAN accessor that also takes PgmPortCount besides
                 // PgmPortIndex.
-                this.SetCfgRW(() => cc.Membership, new PgmPortVlanUni(this.PgmPortIndex, this.PgmPortCount));
+                this.SetCfgRW(() => cc.Membership, new PgmPortVlanUni(pgmPortIndex, this.PgmPortCount));
                 // The switch-port accessor takes two or three numbers after the port, sometimes
                 // followed by a converter object. InitialPriority, Mode and EgressMode are the
                 // fields given a converter.
-                this.SetCfgRW(() => cc.Priority, new PgmRegUniSwitchPort(this.PgmPortIndex, 7, 15, 13));
-                this.SetCfgRW(() => cc.InitialPriority, new PgmRegUniSwitchPort(this.PgmPortIndex, 4, 6, 4, new PgmRegUniConverter_PortInitialPriority()));
-                this.SetCfgRW(() => cc.ForceVid, new PgmRegUniSwitchPort(this.PgmPortIndex, 7, 12));
-                this.SetCfgRW(() => cc.DefaultVid, new PgmRegUniSwitchPort(this.PgmPortIndex, 7, 11, 0));
-                this.SetCfgRW(() => cc.Mode, new PgmRegUniSwitchPort(this.PgmPortIndex, 8, 11, 10, new PgmRegUniConverter_PortVlan6097Mode()));
-                this.SetCfgRW(() => cc.DiscardTag, new PgmRegUniSwitchPort(this.PgmPortIndex, 8, 9));
-                this.SetCfgRW(() => cc.DiscardUnTag, new PgmRegUniSwitchPort(this.PgmPortIndex, 8, 8));
+                this.SetCfgRW(() => cc.Priority, new PgmRegUniSwitchPort(pgmPortIndex, 7, 15, 13));
+                this.SetCfgRW(() => cc.InitialPriority, new PgmRegUniSwitchPort(pgmPortIndex, 4, 6, 4, new PgmRegUniConverter_PortInitialPriority()));
+                this.SetCfgRW(() => cc.ForceVid, new PgmRegUniSwitchPort(pgmPortIndex, 7, 12));
+                this.SetCfgRW(() => cc.DefaultVid, new PgmRegUniSwitchPort(pgmPortIndex, 7, 11, 0));
+                this.SetCfgRW(() => cc.Mode, new PgmRegUniSwitchPort(pgmPortIndex, 8, 11, 10, new PgmRegUniConverter_PortVlan6097Mode()));
+                this.SetCfgRW(() => cc.DiscardTag, new PgmRegUniSwitchPort(pgmPortIndex, 8, 9));
+                this.SetCfgRW(() => cc.DiscardUnTag, new PgmRegUniSwitchPort(pgmPortIndex, 8, 8));
                 return;
             }
-            if (c.GetType().Equals(typeof(PortAtu6097ConfigV065))){
+            if (c.GetType() == typeof(PortAtu6097ConfigV065)){
                 PortAtu6097ConfigV065 cc = (PortAtu6097ConfigV065)c;
+                var pgmPortIndex = this.PgmPortIndex;
                 // LearnDisable and MapUsingDa are bound with two numbers, EgressMode with three
                 // plus its converter.
-                this.SetCfgRW(() => cc.LearnDisable, new PgmRegUniSwitchPort(this.PgmPortIndex, 6, 11));
-                this.SetCfgRW(() => cc.MapUsingDa, new PgmRegUniSwitchPort(this.PgmPortIndex, 8, 7));
-                this.SetCfgRW(() => cc.EgressMode, new PgmRegUniSwitchPort(this.PgmPortIndex, 4, 3, 2, new PgmRegUniConverter_PortAtu6097EgressMode()));
+                this.SetCfgRW(() => cc.LearnDisable, new PgmRegUniSwitchPort(pgmPortIndex, 6, 11));
+                this.SetCfgRW(() => cc.MapUsingDa, new PgmRegUniSwitchPort(pgmPortIndex, 8, 7));
+                this.SetCfgRW(() => cc.EgressMode, new PgmRegUniSwitchPort(pgmPortIndex, 4, 3, 2, new PgmRegUniConverter_PortAtu6097EgressMode()));
                 return;
             }
-            if (c.GetType().Equals(typeof(PortMirrorV01Config))){
+            if (c.GetType() == typeof(PortMirrorV01Config)){
                 PortMirrorV01Config cc = (PortMirrorV01Config)c;
+                var pgmPortIndex = this.PgmPortIndex;
                 // IngressSrc and EgressSrc share the first number 8 with several VLAN and
                 // address-table fields and differ only in the second.
-                this.SetCfgRW(() => cc.IngressSrc, new PgmRegUniSwitchPort(this.PgmPortIndex, 8, 4));
-                this.SetCfgRW(() => cc.EgressSrc, new PgmRegUniSwitchPort(this.PgmPortIndex, 8, 5));
+                this.SetCfgRW(() => cc.IngressSrc, new PgmRegUniSwitchPort(pgmPortIndex, 8, 4));
+                this.SetCfgRW(() => cc.EgressSrc, new PgmRegUniSwitchPort(pgmPortIndex, 8, 5));
                 return;
             }
             // Types with no branch here, such as the V3 control and V064 status objects, go to the
